When an approval is settled before every approver has answered, the remaining approval tasks stay open. Under first-response-applies, the first answer settles the approval. Under all-must-approve, a single rejection settles it. In both cases the other assignees keep an open, unfinished task that they can no longer act on.

An approver whose page was opened before the approval was settled can also still press OK. Under first-response-applies, that late answer saves a second result over the first.

Once an approval is settled, its other unanswered tasks should be closed, and late answers should leave the settled result untouched.

The OK handler works in two stages. First it writes the current task's outcome, status, percent complete, completed flag and comment under elevated rights. Then it decides whether the approval record is settled and calls `_approvalHistory.SaveApprovalResult` in three places. The record is settled in three cases: under all-must-approve when the answer is a decline, under all-must-approve when the scan finds no sibling task still lacking an outcome, and under first-response-applies always. In every case only the answering task is touched. Any other task that points to the same `WorkflowApprovalHistoryItemID` and has no outcome stays exactly as the workflow created it.

That is the gap. Take three tasks, 12, 13 and 14, sharing record 7 under first-response-applies. Task 12 approves, so record 7 is saved as approved and marked handled. Tasks 13 and 14 still have an empty outcome, and their status, percent complete and completed flag are unchanged. If their assignees open the page, `InitializeComponet` locks the form and shows the expired panel, because `_approvalItem.IsHandled` is true. In their task lists, though, those tasks remain open indefinitely. The same happens under all-must-approve when task 13 declines while 12 and 14 are still unanswered.

The second weakness is in the handler itself. `btnOK_Click` never looks at `_approvalItem.IsHandled`. Suppose task 14's assignee opened the page before task 12 answered, and presses OK afterwards. The postback's `Page_Load` reloads the record and disables `btnOk`. The handler should not depend on whether a click is still raised for a control disabled during the same request. If the handler runs, it writes the outcome to task 14. Under first-response-applies it then calls `SaveApprovalResult` again with task 14's answer. If that answer was a rejection, record 7 flips from approved to declined, which defeats the meaning of "first response applies". Under all-must-approve a late decline would likewise save again over a record that is already settled.

Both problems have one cause: settlement is not treated as final. I want one rule. Once a record is settled, its result stands, and the tasks that did not take part are closed.

For the late-answer case, the check belongs at the very top of `btnOK_Click`. `_approvalItem` is loaded fresh in every request by `Page_Load` through `InitializeComponet`, so at click time it reflects the record as stored now, not as it was when the form was first rendered. If it is handled, the handler sets `needClose` and returns without writing anything. No reload is needed, because `Page_Load` already ran `InitializeComponet` in this request and locked the form. `OnPreRender` then emits the same close script as after a normal answer, so the dialog still closes with an OK result. I considered refusing with a message instead. The page already has the expired panel for this situation, and the dialog close path is what callers expect after OK, so closing quietly matches the existing behaviour better.

For the settled case, I restructure the decision so that it computes a single `approvalSettled` flag instead of calling `SaveApprovalResult` in three branches. The branches keep their exact conditions. A decline under all-must-approve is settled. An approval under all-must-approve is settled when `hasUnansweredTask` is false. First-response-applies is always settled. Any other option is never settled. One block then saves the result with the same arguments as before and closes the remaining sibling tasks. This keeps the save and the closing together, so no future branch can save a result and forget the tasks.

Closing the siblings needs the same idea of "a task of this record with no outcome" that the all-must-approve scan already uses inline. I pull that test into a small predicate, `isOpenSiblingTask`, named in the style of `isValidField`. It is true when `WorkflowApprovalHistoryItemID` is present, parses to `_workflowApprovalHistoryListItemID`, and `WorkflowOutcome` is null. The scan keeps its meaning: it still walks `taskList.Items` through the user's `Web` and sets `hasUnansweredTask` when the predicate holds. The current task already carries its outcome at that point, so it never counts, exactly as before.

The closing itself goes into `CloseOpenSiblingTasks(siteId, webId)`. It reuses the `siteId` and `webId` locals that `btnOK_Click` already captures for its elevated write. Other assignees' tasks are generally not writable by the current user, so this must run under `SPSecurity.RunWithElevatedPrivileges` with the site and web reopened inside the delegate, just like the existing write. It walks the task list and skips the current task by `_taskItemID`. For each open sibling it sets `TaskStatus` to the same localized "WorkflowTaskStatusComplete" string, `PercentComplete` to "1" and `Completed` to "TRUE", toggling `AllowUnsafeUpdates` on the parent web around the updates as the existing code does.

I deliberately leave `WorkflowOutcome` and `Comments` empty on those tasks. If I wrote an outcome, `InitializeComponet` would later show the task as answered and check a radio button for an answer the assignee never gave. It would also confuse the all-must-approve scan's notion of who responded. With the outcome left empty, opening a closed sibling falls into the second lock condition, `_approvalItem.IsHandled`, and shows the expired panel. That is the accurate description, and I extend the comment there to say so.

With the new lines, the first example gives this. Task 12 approves under first-response-applies. `approvalSettled` is true, record 7 is saved as approved, and tasks 13 and 14 become status complete, 100 percent and completed, with empty outcomes. If task 14's assignee then presses OK on a stale page, the handler returns at the top. The task keeps its empty outcome and record 7 stays approved. Under all-must-approve, consider tasks 12 and 13 both approving while 14 is still open. After 13 answers, the scan finds 14 open, `approvalSettled` is false, nothing is saved and nothing is closed, the same as today. When 14 approves, the scan finds nothing open, the record is saved, and the closing pass finds no siblings to touch.

The other edge cases all follow from the predicate. Tasks of other approval records are never touched, because it compares the history id. Tasks without a `WorkflowApprovalHistoryItemID` value are skipped. A sibling that already has an outcome is left alone, so an answered task's status and comment are never rewritten. The closing runs only after `SaveApprovalResult`. If saving throws, the tasks stay open instead of being closed against a record that was not updated. The option that neither branch handles keeps its current behaviour of saving nothing, and so closes nothing.

Apart from this handler, the comment on `_workflowApprovalHistoryListItemID` has to mention that closing groups tasks by this id as well. The file header also needs to describe the new early return and the closing step, since both statements would otherwise be incomplete. The edit form registration on the approval task content type keeps pointing at this page unchanged; nothing about the query values it receives changes.

A test should pin down these cases. Settling under first-response-applies closes all other unanswered tasks of the same record and only those. The closed tasks keep an empty outcome and comment. An all-must-approve decline closes the open siblings. An all-must-approve approval with siblings still open saves nothing and closes nothing. A click against an already handled record writes no task field and never calls `SaveApprovalResult`, while `needClose` is still set.

@@ -3,9 +3,10 @@
  * option, record the final result of the approval. Page_Load reads the task list and item from the
  * query string. InitializeComponet checks the user, loads the approval record linked through the
  * task's WorkflowApprovalHistoryItemID, shows the approved item's fields and locks the form once
- * the task is answered. The OK click writes the outcome under elevated rights, decides whether the
- * approval record is settled, reloads the form and sets needClose, which OnPreRender turns into a
- * script that closes the dialog or window.
+ * the task is answered. The OK click only closes the form when the approval record is already
+ * settled; otherwise it writes the outcome under elevated rights, decides whether the approval
+ * record is settled, closes the other unanswered tasks of a settled record, reloads the form and
+ * sets needClose, which OnPreRender turns into a script that closes the dialog or window.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         private int _taskItemID;
         /// <summary>
         /// Id of the approval record that all tasks of one approval point to; the all-must-approve
-        /// check groups tasks by this value.
+        /// check and the closing of unanswered tasks after settlement group tasks by this value.
         /// </summary>
         private int _workflowApprovalHistoryListItemID;
         private string _taskListID;
@@ -175,7 +176,8 @@
             }
 
             // The form is locked when this task has an outcome or when the approval record is
-            // already marked handled.
+            // already marked handled. Tasks closed because another answer settled the record keep
+            // an empty outcome and are locked by the second condition.
             if ((approvalResult != null) || _approvalItem.IsHandled) 
             {
                 panelExpired.Visible = true;
@@ -254,6 +256,14 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            // The record may have been settled by another approver after this page was opened;
+            // its result then stands, nothing is written and the locked form is closed.
+            if (_approvalItem.IsHandled)
+            {
+                needClose = true;
+                return;
+            }
+
             // Approved when its radio is checked; otherwise the outcome is declined.
             ApprovalOutcome approvalResult = (rbApproved.Checked ? ApprovalOutcome.approved : ApprovalOutcome.declined);
             string comment = txtComment.Text;
@@ -289,6 +299,7 @@
             // tasks share record 7; after the second approves, the third is still open, so nothing
             // is saved; when the third approves, the scan finds no open task and the result is
             // saved.
+            bool approvalSettled = false;
             if (_approvalItem.ApprovalOption == ApprovalOptions.AllMustApprove)
             {
                 if (approvalResult != ApprovalOutcome.declined)
@@ -302,28 +313,29 @@
                     // id count. The flag is set when an unanswered sibling exists.
                     foreach (SPListItem taskItem in taskItems)
                     {
-                        if (taskItem["WorkflowApprovalHistoryItemID"] != null)
+                        if (isOpenSiblingTask(taskItem))
                         {
-                            if (int.Parse(taskItem["WorkflowApprovalHistoryItemID"].ToString()).Equals(_workflowApprovalHistoryListItemID) && taskItem[SPBuiltInFieldId.WorkflowOutcome] == null)
-                            {
-                                hasUnansweredTask = true;
-                            }
+                            hasUnansweredTask = true;
                         }
                     }
-                    if (!hasUnansweredTask)
-                    {
-                        _approvalHistory.SaveApprovalResult(approvalResult, _workflowApprovalHistoryListItemID, true);
-                    }
+                    approvalSettled = !hasUnansweredTask;
                 }
                 else
                 {
-                    _approvalHistory.SaveApprovalResult(approvalResult, _workflowApprovalHistoryListItemID, true);
+                    approvalSettled = true;
                 }
             }
             else if(_approvalItem.ApprovalOption == ApprovalOptions.FirstResponseApplies)
             {
                 // Under first-response-applies the first answer given settles the record.
+                approvalSettled = true;
+            }
+            // A settled record gets its result saved, and every other task of the same record that
+            // is still unanswered is closed so its assignee no longer sees it as open.
+            if (approvalSettled)
+            {
                 _approvalHistory.SaveApprovalResult(approvalResult, _workflowApprovalHistoryListItemID, true);
+                CloseOpenSiblingTasks(siteId, webId);
             }
             // Reloading shows the saved answer and disables OK before the close script runs.
             InitializeComponet(_taskItemID);
@@ -453,6 +465,47 @@
         }
 
         /// <summary>
+        /// True for a task of the current approval record that has no outcome yet.
+        /// </summary>
+        private bool isOpenSiblingTask(SPListItem taskItem)
+        {
+            object historyItemID = taskItem["WorkflowApprovalHistoryItemID"];
+            return historyItemID != null
+                && int.Parse(historyItemID.ToString()).Equals(_workflowApprovalHistoryListItemID)
+                && taskItem[SPBuiltInFieldId.WorkflowOutcome] == null;
+        }
+
+        /// <summary>
+        /// Completes every other task of the current approval record that still has no outcome.
+        /// Runs only after the record is settled; the outcome and comment of those tasks stay
+        /// empty, so InitializeComponet shows them locked through the handled record rather than
+        /// as answered.
+        /// </summary>
+        private void CloseOpenSiblingTasks(Guid siteId, Guid webId)
+        {
+            SPSecurity.RunWithElevatedPrivileges(delegate(){
+            using (SPSite elevatedSite = new SPSite(siteId))
+            using (SPWeb elevatedWeb = elevatedSite.OpenWeb(webId))
+            {
+            SPList taskList = elevatedWeb.Lists.GetList(new Guid(_taskListID), true);
+            string completeStatus = SPResource.GetString(new System.Globalization.CultureInfo((int)elevatedWeb.Language, false), "WorkflowTaskStatusComplete");
+            taskList.ParentWeb.AllowUnsafeUpdates = true;
+            foreach (SPListItem taskItem in taskList.Items)
+            {
+                if (taskItem.ID != _taskItemID && isOpenSiblingTask(taskItem))
+                {
+                    taskItem[SPBuiltInFieldId.TaskStatus] = completeStatus;
+                    taskItem[SPBuiltInFieldId.PercentComplete] = "1";
+                    taskItem[SPBuiltInFieldId.Completed] = "TRUE";
+                    taskItem.Update();
+                }
+            }
+            taskList.ParentWeb.AllowUnsafeUpdates = false;
+            }
+            });
+        }
+
+        /// <summary>
         /// Resource keys for the outcome text that btnOK_Click writes to the task.
         /// </summary>
         private class ResourceKey
